The registration bookkeeping in CRegistManager clears the same state in several spots: Reset, the timeout path of CheckRegist, and two identical branches that reopen the send window. These copies can drift apart as the rules change. The clearing and reopening should each live in one place, with behaviour unchanged.

Reset clears four fields: registCompleteTime, registStartTime, registCurrentSendCount and registCurrentRetryCount. The timeout branch of CheckRegist clears only the first two. It relies on the code below it to zero the counters, because registStartTime is 0 at that point. After that come two branches with identical bodies. One runs when registStartTime == 0, the other when time_now - registStartTime > registRegistTime. Both set registStartTime to time_now and zero the two counters. The meaning is the same each time ("back to unregistered", "open a fresh send window"), but it is written out by hand, so a new counter would have to be added in three or four places.

I want a private helper that returns the manager to the unregistered, no-window state, used by both Reset and the timeout branch. I also want the two window-opening branches folded into one condition joined with ||. I considered making the helper also restart timerSw, but the timeout path must keep the stopwatch running, because registration times are measured against it. So the stopwatch restart and StopRequestSendTimer stay in Reset only. The helper stays private, so the public surface the dispatcher uses (Reset, Registered, IsRegistered) does not change.

The timeout path now also zeroes the counters itself. The result is the same as before: with registStartTime at 0, the merged condition is true and zeroes them again while setting registStartTime to time_now. The RegistError event and the "Unregistered (timeout)" log still come before the state is cleared. Reset keeps its log check on registCompleteTime before calling the helper. Folding the branches with || changes no edge case. A registStartTime of 0 taken at time_now 0 was already treated as "no window" before.

Take registRegistTime of 60000 and registStartTime of 1000. At time_now 62000, 61000 > 60000, so both the old and new code reopen the window at 62000 with zeroed counters. At time_now 30000, neither the old branches nor the merged condition fire, and the counters carry on. A test should pin down that after a registration timeout the next CheckRegist returns true and reports send 0 and retry 0. It should also check that Reset still turns IsRegistered to false.

@@ -71,15 +71,21 @@
       if (registCompleteTime != 0) {
         DBG.INFO("CRegistManager.Reset - Unregistered");
       }
+      ClearRegistState();
+
+      timerSw.Stop();
+      timerSw.Start();
+
+      StopRequestSendTimer();
+    }
+
+    // Back to unregistered with no send window open; timerSw keeps running.
+    private void ClearRegistState()
+    {
       registCompleteTime = 0;
       registStartTime = 0;
       registCurrentSendCount = 0;
       registCurrentRetryCount = 0;
-
-      timerSw.Stop();
-      timerSw.Start();
-
-      StopRequestSendTimer();
     }
 
     // 登録完了と設定
@@ -172,8 +178,7 @@
           DBG.INFO("CRegistManager.CheckRegist - Unregistered (timeout)");
           OnEvent?.Invoke(this, Event.RegistError);
 
-          registCompleteTime = 0;
-          registStartTime = 0;
+          ClearRegistState();
         }
         else if (time_now - registCompleteTime > registRegistTime) {
           if (time_now - registStartTime > registRegistTime) {
@@ -185,12 +190,8 @@
         }
       }
 
-      if (registStartTime == 0) {
-        registStartTime = time_now;
-        registCurrentSendCount = 0;
-        registCurrentRetryCount = 0;
-      }
-      else if (time_now - registStartTime > registRegistTime) {
+      // No window yet, or the current one has run past registRegistTime: open a fresh one.
+      if (registStartTime == 0 || time_now - registStartTime > registRegistTime) {
         registStartTime = time_now;
         registCurrentSendCount = 0;
         registCurrentRetryCount = 0;
